The list of values window can open with the wrong entries ticked. A held value that contains a comma itself, such as "Red, dark", is never recognised: it stays unticked, and plain "Red" is ticked instead if the list has it. A held value also ticks any row that merely displays the same text, even when another row has it as its actual value. Pressing OK then silently replaces the user's data. The rows that start ticked should be the ones really held: the longest listed entry wins, and a value match beats a display match.

The window decides what starts ticked while it loads. It cuts sLOVvalues at every comma, trims the pieces, drops the empty ones, and then asks of each row whether any piece equals its LOV_VALUE or its display text, ignoring case. A LOV_ID found in dtSelected also marks the row as held. The ticks matter beyond appearance, because they are what the user confirms with OK when nothing needs changing.

The first fault is the blind cut at the comma. Nothing in these lines stops a LOV_VALUE or LOV_DISPLAY from containing a comma, yet a piece can never contain one, so such a value or display can never be recognised from the text. Only a matching LOV_ID in dtSelected can still rescue it.

Take rows with the values "Blue", "Red" and "Red, dark", each displayed as its value, no help from dtSelected, and a held text of "Red, dark". Today the pieces are "Red" and "dark". The row "Red" matches and is ticked, "dark" matches nothing, and "Red, dark" stays clear. If the user simply confirms, the value changes from "Red, dark" to "Red" without a word. Two of the callers use single choice and pass a PROPERTY_VALUE straight in, so there the text is probably one value, and cutting it up is exactly wrong.

The second fault is that value and display are treated as equals. Suppose one row has value "1" and display "2", and the next has value "2" and display "3", and the caller holds "2". Both rows count as held today. With several choices allowed, one tick too many appears. With bDontAllowMultySelect set it is worse: the first row takes the only tick through its display, the CheckedItems.Count test then refuses the second, and the row that really holds "2" is left clear.

The cut cannot be repaired on the text alone, since a comma inside a value looks the same as one between values. The list itself can settle it, though, because it says which entries exist. So I still split at the commas, but then try to join neighbouring pieces back together, longest run first, and accept a run when a row answers to it. If no run starting at a piece matches, that one piece is passed over and the search goes on from the next, which is also how an unknown value fares today.

I considered trying the whole text as one value first and falling back to the plain split. That would serve single choice, but not a caller that allows several and may pass "Blue,Red, dark". Asking callers for another separator or for quoting is no better: the field is public, several forms fill it, and whatever they already pass has to keep working. Relying on dtSelected alone is no answer either, as the present code accepts that table being null or having no LOV_ID column.

The joined run uses a bare comma, because the split leaves any blank after a comma at the front of the next piece. "Red, dark" therefore comes back as it was written, and only the outer ends are trimmed. This also helps to keep lists apart: "Red,dark" without the blank does not equal the value "Red, dark", so it still ticks "Red" and "dark" where both are listed. Empty runs are skipped, so a stray comma cannot match a row whose value and display are both empty.

One real ambiguity remains. If the list holds "Red", "dark" and "Red, dark", the text "Red, dark" could mean either the pair or the single entry. Today it ticks the pair; from now on it ticks the single entry. I think the longest reading is the sensible default, and a caller that also passes LOV_IDs still gets those rows ticked, since the table is applied as well as the text. This is a noticeable difference, so the comment on sLOVvalues states the rule.

For the second fault, RowsNamed looks for rows whose LOV_VALUE equals the entry and turns to the display texts only when there are none. In the example above, "2" now finds just the second row, and that row gets the tick even under single choice. Text that holds a display keeps working as long as no row has it as a value. Giving up display matching altogether would be tidier, but some caller may hold displays, and it would lose its ticks.

The search for runs need not be expensive. No run can match if it has more pieces than the most comma-laden value or display in the list, so FindHeldRows works out that limit while it checks the LOV_IDs. For a list without any commas the limit is 1, and each piece is looked up once by itself, much as today. The display fallback, where LOV_VALUE stands in for a missing or empty LOV_DISPLAY, is now needed for matching as well as for filling the box, so it moves to DisplayOf and both use the same text.

What does not change is the rule for adding items: under single choice the first held row in list order gets the tick and later ones do not, and the box is filled in the order of dtLov.Rows, which btnOK_Click probably relies on when it turns checked positions back into rows. The comparison still ignores case, and rows sharing the same value are still all marked.

A test should fill a list with "Blue", "Red" and "Red, dark" and check that "Red, dark" ticks only that entry in both choice modes, that "Blue,Red, dark" ticks two entries when several are allowed, and that "Blue,Red" still ticks the plain pair. It should also cover the crossed value and display of "2", a display held where no value matches, a null or empty sLOVvalues, an unknown piece between two known ones, and a row held only through its LOV_ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks values from the list of values of one characteristic (CUSTOM_LOV_MSTR of the class and characteristic).
-    /// The values already held (sLOVvalues, comma separated, or the LOV_IDs of the table passed in) start ticked;
+    /// The values already held (sLOVvalues, comma separated, or the LOV_IDs of the table passed in) start ticked,
+    /// a value that contains commas itself included;
     /// OK hands the ticked rows back in coDs (CHAR_ID, LOV_ID, LOV_VALUE, LOV_DISPLAY); Cancel hands back an empty table.
     /// </summary>
     public class frmSearchLOV : Form
@@ -19,7 +20,10 @@
         private DataTable dtSelected;
         private DataTable dtLov;
 
-        /// <summary>The values the caller holds now, comma separated.</summary>
+        /// <summary>
+        /// The values the caller holds now, comma separated. A value may contain commas itself:
+        /// where the text can be read in more than one way, the longest entry of the list is taken.
+        /// </summary>
         public string sLOVvalues = string.Empty;
         public bool bDontAllowMultySelect = false;
         public bool bfromPersonalFolderRule = false;
@@ -71,6 +75,23 @@
             return t;
         }
 
+        /// <summary>The text shown for a row: LOV_DISPLAY, or LOV_VALUE when there is no display.</summary>
+        private string DisplayOf(DataRow r)
+        {
+            string sDisplay = r["LOV_DISPLAY"].ToString();
+            return sDisplay.Length == 0 ? r["LOV_VALUE"].ToString() : sDisplay;
+        }
+
+        /// <summary>The positions of the rows with this value; only when there are none, of those with this display.</summary>
+        private int[] RowsNamed(string sEntry)
+        {
+            int[] iAll = Enumerable.Range(0, dtLov.Rows.Count).ToArray();
+            int[] iRows = iAll.Where(i => string.Equals(sEntry, dtLov.Rows[i]["LOV_VALUE"].ToString(), StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (iRows.Length == 0)
+                iRows = iAll.Where(i => string.Equals(sEntry, DisplayOf(dtLov.Rows[i]), StringComparison.OrdinalIgnoreCase)).ToArray();
+            return iRows;
+        }
+
         private void frmSearchLOV_Load(object sender, EventArgs e)
         {
             string sErr = string.Empty;
@@ -84,15 +105,9 @@
                 return;
             }
             dtLov = oRows;
-            string[] sHeld = (sLOVvalues ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            foreach (DataRow r in dtLov.Rows)
-            {
-                string sDisplay = r["LOV_DISPLAY"] == DBNull.Value || r["LOV_DISPLAY"].ToString().Length == 0 ? r["LOV_VALUE"].ToString() : r["LOV_DISPLAY"].ToString();
-                bool bHeld = sHeld.Any(s => string.Equals(s, r["LOV_VALUE"].ToString(), StringComparison.OrdinalIgnoreCase) || string.Equals(s, sDisplay, StringComparison.OrdinalIgnoreCase));
-                if (dtSelected != null && dtSelected.Columns.Contains("LOV_ID"))
-                    bHeld |= dtSelected.Rows.Cast<DataRow>().Any(s => s["LOV_ID"].ToString() == r["LOV_ID"].ToString());
-                clbValues.Items.Add(sDisplay, bHeld && (!bDontAllowMultySelect || clbValues.CheckedItems.Count == 0));
-            }
+            bool[] bHeld = FindHeldRows();
+            for (int i = 0; i < dtLov.Rows.Count; i++)
+                clbValues.Items.Add(DisplayOf(dtLov.Rows[i]), bHeld[i] && (!bDontAllowMultySelect || clbValues.CheckedItems.Count == 0));
         }
 
         private void clbValues_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -102,6 +117,43 @@
                 foreach (int i in clbValues.CheckedIndices.Cast<int>().ToArray())
                     if (i != e.Index)
                         clbValues.SetItemChecked(i, false);
+        }
+
+        /// <summary>Tells for each row of dtLov whether the caller holds it, by LOV_ID or by sLOVvalues.</summary>
+        private bool[] FindHeldRows()
+        {
+            bool[] bHeld = new bool[dtLov.Rows.Count];
+            // The most comma separated pieces that one value or display of the list consists of.
+            int iMaxPieces = 1;
+            for (int i = 0; i < bHeld.Length; i++)
+            {
+                DataRow r = dtLov.Rows[i];
+                if (dtSelected != null && dtSelected.Columns.Contains("LOV_ID"))
+                    bHeld[i] = dtSelected.Rows.Cast<DataRow>().Any(s => s["LOV_ID"].ToString() == r["LOV_ID"].ToString());
+                iMaxPieces = Math.Max(iMaxPieces, Math.Max(r["LOV_VALUE"].ToString().Split(',').Length, DisplayOf(r).Split(',').Length));
+            }
+
+            // A comma may belong to a value, so the longest run of pieces that the list knows is taken first.
+            string[] sPieces = (sLOVvalues ?? string.Empty).Split(',');
+            int iStart = 0;
+            while (iStart < sPieces.Length)
+            {
+                int iTaken = 1;
+                for (int iCount = Math.Min(iMaxPieces, sPieces.Length - iStart); iCount > 0; iCount--)
+                {
+                    string sEntry = string.Join(",", sPieces, iStart, iCount).Trim();
+                    int[] iRows = sEntry.Length == 0 ? new int[0] : RowsNamed(sEntry);
+                    if (iRows.Length > 0)
+                    {
+                        foreach (int iRow in iRows)
+                            bHeld[iRow] = true;
+                        iTaken = iCount;
+                        break;
+                    }
+                }
+                iStart += iTaken;
+            }
+            return bHeld;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
